Code that holds a plugin only as IOzReportingEvents cannot call Export without a database argument, although the same call on OzReportingEventsImpl compiles. The two should agree, so that a host with no database can export through the interface. The Export documentation presents this mismatch as a rule and then drifts into plugin start-up. That guidance belongs with DoInit, where plugin authors will look for it.

Export on the interface takes six required parameters, the last being ozSQL db. OzReportingEventsImpl declares the same method with db defaulting to null. C# takes an optional value from the type the caller holds, not from the object behind it, so the default on the class is invisible to anyone working through the interface. The existing comment says exactly this, which makes it a record of the mismatch and not a cure. A host is the caller most likely to hold only the interface, so the default is missing where it is probably most useful.

Take a variable plugin typed as IOzReportingEvents and the call plugin.Export("csv", "Orders", "", null, null). Under the present declaration it does not compile, because nothing is supplied for db. If the variable is typed as OzReportingEventsImpl, the same text compiles, db arrives as null and the base body returns String.Empty. With db = null on the interface, the first call compiles too and passes null, so a plugin that keeps the base body returns the same empty string. A call that already passes all six arguments, say with an open ozSQL, binds as before and delivers that same object.

Putting the default on the interface parameter is the smallest way to bring the two into line. A separate five-argument Export would be a new interface member, and every class implementing the interface directly would have to add it. Removing the default from the base class would also make the declarations agree, but it would break any caller that relies on it today. The parameter types and their order do not move, so existing implementations still satisfy the interface, including any that declare no default of their own. Only db becomes optional; actionParams and xm stay required, as they are on the base class.

The point that needs care is null. A caller can already pass null explicitly, but leaving db out becomes an ordinary thing to do, so an implementation that goes straight to the database could fail on it. Whether any plugin does so still has to be checked. I want the Export comment to state that obligation, and to say that the two defaults must stay equal, since the compiler will not complain if they drift apart. The remark about hosts starting plugins only through DoInit is of no help to someone reading about Export, so it moves to DoInit, along with a word on what a class implementing the interface directly must do with myServer.

A test should call Export with five arguments through an IOzReportingEvents variable, on a small implementation that records what it receives, and check that db is null. The same call on a plain OzReportingEventsImpl held as the interface should give an empty string. A six-argument call should show that a supplied ozSQL still reaches the implementation. Comparing the default of db on both declarations by reflection would catch later drift.

@@ -19,6 +19,13 @@
 		/// AIM requires that all plugins are capable of initialization. This method 
 		/// is called by AIM at the point it is loaded. The plugin should do any required initialisation at this point.
 		/// </summary>
+		/// <remarks>
+		/// Hosts start a plugin only through this method; the interface has no OnInit. In the base class
+		/// OzReportingEventsImpl, DoInit sets Server and then calls OnInit, so Server is already set when
+		/// OnInit runs. A class that implements this interface directly receives the host only through
+		/// myServer and must keep the reference itself if it needs the host later.
+		/// </remarks>
+		/// <param name="myServer">The reporting host that is starting the plugin.</param>
 		void DoInit( IOzReporting myServer );
 		/// <summary>
 		/// This method is called by AIM before unloading, the plugin should perform any necessary cleanup at this point
@@ -80,13 +87,20 @@
 		/// </summary>
 		string GetInstanceName();
     /// <summary>
-    /// This declaration gives db no default value, so a caller holding only the interface must
-    /// supply every argument, including db. A default declared on an implementing class, such as
-    /// the null in OzReportingEventsImpl, is not seen through this interface. Implementations that
-    /// have nothing to export can return an empty string, as the base class does. The interface has
-    /// no OnInit. Hosts start a plugin only through DoInit, which in the base class sets Server and
-    /// then calls OnInit.
+    /// This method is called to have the plugin perform an export. The db argument is optional, as it
+    /// is in OzReportingEventsImpl, so a caller holding only the interface may leave it out.
     /// </summary>
-    string Export(String format, string toExport, string repDirection, CyneTra.ozHashtable actionParams, XmlTextWriter xm, ozSQL db);
+    /// <remarks>
+    /// When db is left out the implementation receives null, so it must be ready for a null db and
+    /// may use the database only when one is given.
+    /// The default that applies to a call is the one declared on the type the caller holds. The
+    /// default here and the one in OzReportingEventsImpl must therefore stay the same. An
+    /// implementation that declares no default of its own still satisfies this interface.
+    /// </remarks>
+    /// <returns>
+    /// The result of the export. Implementations that have nothing to export can return an empty
+    /// string, as the base class does.
+    /// </returns>
+    string Export(String format, string toExport, string repDirection, CyneTra.ozHashtable actionParams, XmlTextWriter xm, ozSQL db = null);
 	}
 }
